When someone picks an org unit for either side of a Stellvertretung, the selected employee disappears, but the record still carries that employee's ID. Validation then sees a filled-in employee, and the substitution can be kept for a person who is no longer selected. Choosing a unit should leave that side with no employee at all, including its ID, so that a missing selection is caught.

Each side of the substitution records its employee twice: as a link and as an ID column. Both org unit setters store the unit and then set only the link to null. The comment in the first setter says outright that the ID column is not touched. Afterwards the object contradicts itself, because the link says nobody is chosen while the ID still points at the previous person. The Required attribute makes this matter. It exists to reject a null ID, and the stale value satisfies it, so the check that should ask for an employee passes.

Take a row whose ZuVertretenderMitarbeiterID is A, with employee A loaded. Assigning unit X to OrgEinheitZuVertretenderMitarbeiterBindung today leaves the link null and the ID at A, and Required accepts it. With the new lines both are null, and Required rejects the row until someone is picked. The substitute side behaves the same way: with StellvertretenderMitarbeiterID at B, a unit assignment keeps B today and gives null afterwards.

For a tracked entity, Entity Framework may bring the ID into line itself when it notices that a loaded link has become null. I don't want to depend on that. An untracked object gets no such help, and if the link was never loaded, assigning null to it is probably no change at all from the framework's point of view, so the old ID would survive. Clearing the ID in the setter covers these cases without asking where the object came from. Making the ID properties clear or follow the links would be broader and riskier, since the mapper writes those properties while loading, and the domain layer assigns both IDs directly from a request without going through a unit. The mismatch starts when a unit is chosen, so that is where I resolve it.

The unit is still stored first and the link is still cleared, so what the setters already did stays. A caller will notice one difference: after a unit is assigned, that side's ID is null, even if the same unit is assigned again, which already clears the link today. Selecting an employee afterwards has to fill the ID again. That is the situation a brand-new row with no ID is in, so the existing path probably handles it, but I still have to check that the admin dialog, which binds these unit properties to its edit controls, doesn't validate before the ID has been filled. The comment that declares the ID untouched becomes false and has to change, and the summary on the ID should explain why it can become null again.

A test should set link and ID on both sides, assign a unit to one, and expect that side's link and ID to be null while the other side keeps both. A second case should set only the ID, leave the link null, assign a unit and expect the ID to be gone, because clearing the link alone can never show that. Running the validator on the result should then report the missing employee.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Required rejects a null value in validation even though the type is nullable, and the
-        /// same holds for StellvertretenderMitarbeiterID.
+        /// same holds for StellvertretenderMitarbeiterID. Choosing an org unit for a side sets
+        /// that side's ID back to null, so validation fails until an employee is selected again.
         /// </summary>
         [Column("ZuVertretenderMitarbeiterID")]
         [Required]
@@ -82,8 +83,11 @@
             set
             {
                 // After the unit is stored, the employee is cleared, so the getter returns this
-                // unit instead of an employee's unit; the ID column is not touched here.
+                // unit instead of an employee's unit. The ID is cleared together with the link:
+                // otherwise it would still name the previous employee and satisfy Required. This
+                // also covers a link that was never loaded and is therefore null already.
                 mOrgEinheitZuVertretenderMitarbeiterBindung = value;
+                ZuVertretenderMitarbeiterID = null;
                 ZuVertretenderMitarbeiter = null;
             }
         }
@@ -107,7 +111,10 @@
             }
             set
             {
+                // As on the represented side, link and ID are cleared together so that no
+                // previous substitute remains in the ID column.
                 mOrgEinheitStellvertretenderMitarbeiterBindung = value;
+                StellvertretenderMitarbeiterID = null;
                 StellvertretenderMitarbeiter = null;
             }
         }
